Repopulating the class structure lookup table fails with a null reference exception when a reference attribute has no referenced path, or when its path leads to no class definition. Such an attribute should be skipped and reported among the errors, so one broken reference does not cost the remaining rows.

Two spots assume that a reference attribute is always sound. The lookup of the referenced attribute takes cad.ReferencedAttribute and calls Split on it straight away, so a null value throws. It also begins by setting refClassDef to null and uniqueID to 0, which means a path that matches nothing can leave the caller with a null class. When a null class arrives where the row is written, building the duplicate key reads cd.ID and throws there instead. Neither spot guards against this, and the exception probably travels up through the whole walk of the class definitions.

I want the row writer to refuse a null class before it builds the key, because that is where the class is first needed and where the full attribute name is at hand for a useful message. Writing a row with a made-up class id would be worse, since the id is part of the key and the row would point at nothing. The missing path is best handled in the lookup itself: returning early leaves null and 0 in the out parameters, so both kinds of broken reference end in the same warning.

Take an attribute whose full name is "Pump.Level". If its ReferencedAttribute is null, Split throws today; afterwards the lookup returns null and 0, and the writer reports that "Pump.Level" was skipped. If the path is "Tank.Level" and no class comes back for it, cd.ID throws today; afterwards the same warning appears. An empty string splits into a single empty name today, and now returns before the split with the same null and 0.

What callers notice is an additional entry in Errors where an exception used to surface. The administration form already goes through Errors after repopulating, so the warning reaches the user there. A test should pin down that a null path and an unknown class each give one warning and no inserted row, that a sound attribute following them still gets its row, and that a valid reference is written without a warning.

@@ -732,6 +732,13 @@
 			refClassDef = null;
 			uniqueID = 0;
 			string refAttr = cad.ReferencedAttribute;
+			// Without a referenced path there is nothing to look up; the null class tells the
+			// caller that the reference is unresolved.
+			if (String.IsNullOrEmpty(refAttr))
+			{
+				return;
+			}
+
 			char[] delimiters = new char[] { '.' }; 
 			// Example: "Tank.Level.Value" gives class "Tank" and the attribute path "Level.Value".
 			string[] names = refAttr.Split(delimiters);
@@ -858,6 +865,15 @@
 			// their index info.
 			long parentHashCode = ComputeFw11StringHashcode.GetHashCode(indexInfo);
 
+			// A reference attribute whose path does not resolve arrives here without a class. No
+			// valid key can be built for it, so it is reported and skipped, and the walk goes on.
+			if (cd == null)
+			{
+				string unresolvedMsg = String.Format("Warning: Skipped attribute \"{0}\" since its referenced class attribute could not be resolved.", fullClassName);
+				ReportErrorMessage(unresolvedMsg, null);
+				return;
+			}
+
 			// Check for duplicates
 			string key = String.Format("{0}|{1}|{2}|{3}", baseCd.ID, cd.ID, uniqueID, parentHashCode);
 			// The key uses the same four columns as the table's primary key, so duplicates are
